The graph parser trusts its input completely. Any slip in a text file, such as a missing value in a cluster header, a non-numeric entry, a file cut off inside a cluster block, a point ID outside 1..numPts, a repeated ID, or too few or no inter-cluster percentages, ends in a raw framework exception deep inside parsing. That exception gives no hint of which line is at fault, and the file is left open. A missing file is already reported cleanly. Malformed content should be reported the same way, with a message box that names the offending line and says what was expected, followed by a null result.

Today parseFile guards against exactly one failure. If OpenText throws FileNotFoundException it shows "File Not Found" and returns null. Everything after that assumes well-formed input. The bounds line goes through processS and then int.Parse on digits[0] and digits[1]. A cluster header goes through processS and seven int.Parse calls on digits[0] through digits[6]. Each point line is read with processS(textReader.ReadLine()) and parsed into x, y and id. The percentage line is split on commas and indexed up to n(n-1)/2 - 1. None of these checks a field count, whether a field is numeric, or whether ReadLine returned null.

The resulting failures are varied and unhelpful. An empty file gives null from the first ReadLine, so processS throws NullReferenceException. A header with six values throws IndexOutOfRangeException at digits[6]. Suppose a cluster header announces 3 points but only 2 follow, and the next line is the percentage line "0". processS("0") calls Substring(1, -1) and throws ArgumentOutOfRangeException. If the file simply ends there, processS(null) throws NullReferenceException instead. In every case the exception escapes parseFile, the StreamReader is never closed, and nothing tells the user which line to fix.

Point IDs cause a subtler problem. The class comment says IDs act as 1-based indices. Add_Cluster_Edges and intersects look up curr.points[idx] for idx from 1 to numPts, and the inter-cluster loops do the same for 1 to points.Count. A cluster with numPts 3 and a point line "(1,2,5)" stores key 5. The first lookup of key 3 then fails, probably with a KeyNotFoundException, and that happens inside edge generation, far from the line at fault. A repeated ID makes curr.points.Add throw on the duplicate key.

The inter-cluster percentages can also go wrong. With three clusters, (size * (size - 1)) / 2 is 3, so a line "10,20" throws at digits[2]. If the line is missing altogether, the loop ends at end of file and the code goes on to index myGraph.InterClusterConnectivity. That array was never assigned by this method, so this probably fails with a null reference inside the pair loop.

I want every one of these cases to follow the existing FileNotFoundException pattern: a MessageBox.Show naming the problem and then return null. The difference is that the reader must be closed first, because it is already open by then. Callers already have to handle a null result for the missing-file case. Form1 passes the result of parseFile straight on. The tests parse known-good files, so their results do not change. For malformed content, the null result replacing an exception is exactly the caller-visible difference the task asks for.

Most of the checks share one shape. A line may be null, may be too short for processS to strip its wrapping characters, may have too few comma-separated fields, or may contain a field that is not a whole number. So I am adding one private helper, parseFields. It takes the line, the current line number, the expected count, whether the line is wrapped, and a short description of what was expected. It reports the first problem it finds and returns false, or fills an int array. For wrapped lines it still calls processS, so the stripping rule stays in one place. For the unwrapped percentage line it splits on the same ',' separator the loop used before. It uses int.TryParse rather than int.Parse. With the default integer style, TryParse accepts exactly what int.Parse accepts, including surrounding whitespace, so every currently valid file parses to the same numbers.

I considered two alternatives the code itself suggests. One is wrapping the whole body in a try/catch for FormatException, IndexOutOfRangeException and similar. That would hide which line failed, and it would also swallow genuine bugs in edge generation. The other is a try/finally to close the reader. That would re-indent most of the method for no gain, because every failure point already knows it must close and return. So each failure site does textReader.Close() and return null, matching the early return the method already has for a single cluster.

To name lines I need a counter. lineNo starts at 1 for the bounds line and is incremented once per ReadLine in the main loop and once per point line. Blank lines are skipped after the increment, so they still count. When the file ends inside a cluster block, parseFields receives null and reports "Unexpected end of file before line N". There N is one past the last real line, which is the line where the missing point was expected.

The semantic checks on point IDs sit next to the point loop, because only there are numPts and the ID together. A small bool array, seen, indexed 1..numPts, catches duplicates without relying on any lookup method of the points collection beyond the Add already used there. An ID below 1 or above numPts is rejected with the cluster ID and the allowed range. The array is sized numPts + 1, and a point count below -1 would make that allocation throw. So a negative count is reported from the header line before the array is built. Today a negative count just produces a cluster with no points, so rejecting it is the only behaviour change for that input. I think it is right, since such a header cannot be meant.

For the percentage line, parseFields runs with the pair count as the expected number. I set a sawPercentages flag only after the values are stored. After the loop, if there are two or more clusters and the flag is still false, parseFile reports the missing line. This check comes before the existing single-cluster early return, though it could equally follow it, since that return only runs for one cluster, where the check does not fire. With one cluster the expected count is 0 and a missing line is fine, as it is today. With zero clusters the count is also 0, so a stray percentage line still parses to an empty array, as it does now.

One side effect deserves a note. Any non-'<' line after the clusters is taken as the percentage line, as before. In a file with two or more clusters, a stray extra point line, for example because the header under-counted its points, used to be split on commas with its wrapping characters still attached. That made int.Parse throw on the "(" prefix. It now produces a message naming that line as a bad percentage value, which points the user at the right spot. Extra values beyond the pair count are still ignored, as the old loop ignored them. The parseFile doc comment currently says only FileNotFoundException is caught, so it has to be rewritten to list what is now reported.

Here is how two examples come out under the new lines. A three-cluster file whose last line is "10,20" gives the message "Line N has 2 values: expected 3 for the inter-cluster percentages, one per cluster pair" and returns null. Before, it threw IndexOutOfRangeException. A cluster header "<1,0,0,100,100,3,30>" followed by "(5,5,1)", "(6,7,2)" and "(8,9,4)" reports that point ID 4 lies outside 1..3 for cluster 1. Before, it failed in Add_Cluster_Edges only when a roll reached a pair involving point 3.

A test should pin down each path. It should check that the known-good fixtures still parse identically. It should check that a truncated cluster block, a short header, a non-numeric coordinate, an out-of-range ID, a duplicate ID, a short percentage line and a missing percentage line with two clusters each return null. Ideally it should also confirm that the file can be reopened for writing afterwards, to show the reader was closed. The message box makes these awkward to run headless, so the tests probably need to run somewhere a dialog can be dismissed, or only on the good fixtures for now.

@@ -221,8 +221,10 @@
         /// <summary>
         /// Expects a first line holding maxX,maxY with one wrapping character on each side, then
         /// cluster blocks whose header line starts with '&lt;', then one unwrapped line of
-        /// comma-separated percentages. Only FileNotFoundException is caught, showing a message box
-        /// and returning null.
+        /// comma-separated percentages. A missing file, and any malformed line (too few values, a
+        /// value that is not a whole number, a negative point count, a point ID outside 1..numPts or
+        /// repeated within its cluster, a file ending inside a cluster block, or no percentage line
+        /// when there are several clusters), shows a message box naming the line and returns null.
         /// </summary>
         public static Graph parseFile(FileInfo srcF)
         {
@@ -239,42 +241,84 @@
                 return null;
             }
             
+            // lineNo counts the lines read so far, so messages can point at the offending line.
+            int lineNo = 1;
             string line = textReader.ReadLine();
-            string[] digits = processS(line);
-
-            myGraph.maxX = int.Parse(digits[0]);
-            myGraph.maxY = int.Parse(digits[1]);
+            int[] values;
+            if (!parseFields(line, lineNo, 2, true, "the bounds maxX,maxY", out values))
+            {
+                textReader.Close();
+                return null;
+            }
+
+            myGraph.maxX = values[0];
+            myGraph.maxY = values[1];
+            bool sawPercentages = false;
 
             Random rand = new Random();
 
             while ((line = textReader.ReadLine()) != null)
             {
+                lineNo++;
                 // An empty line, such as one between cluster blocks, is passed over.
                 if (line.Length == 0)
                     continue;
                 if (line[0] == '<')
                 {
-                    digits = processS(line);
-
                     // Header fields in order: cluster ID, box origin x and y, width, height, point
                     // count and connectivity percentage; exactly numPts point lines of x,y,id
                     // follow.
+                    if (!parseFields(line, lineNo, 7, true, "a cluster header of 7 values", out values))
+                    {
+                        textReader.Close();
+                        return null;
+                    }
+
                     curr = new Cluster();
-                    curr.clusterID = int.Parse(digits[0]);
-                    curr.local_x = int.Parse(digits[1]);
-                    curr.local_y = int.Parse(digits[2]);
-                    curr.width = int.Parse(digits[3]);
-                    curr.height = int.Parse(digits[4]);
-                    curr.numPts = int.Parse(digits[5]);
-                    curr.connectivity = int.Parse(digits[6]);
-
+                    curr.clusterID = values[0];
+                    curr.local_x = values[1];
+                    curr.local_y = values[2];
+                    curr.width = values[3];
+                    curr.height = values[4];
+                    curr.numPts = values[5];
+                    curr.connectivity = values[6];
+
+                    if (curr.numPts < 0)
+                    {
+                        MessageBox.Show("Line " + lineNo + ": the point count " + curr.numPts + " is negative");
+                        textReader.Close();
+                        return null;
+                    }
+
+                    // seen[id] marks point IDs already read in this block, since IDs act as
+                    // indices 1..numPts and each must appear once.
+                    bool[] seen = new bool[curr.numPts + 1];
                     for (int i = 1; i <= curr.numPts; i++)
                     {
-                        string[] digits_2 = processS(textReader.ReadLine());
+                        lineNo++;
+                        if (!parseFields(textReader.ReadLine(), lineNo, 3, true, "point " + i + " of cluster " + curr.clusterID + " as x,y,id", out values))
+                        {
+                            textReader.Close();
+                            return null;
+                        }
                         Point P = new Point();
-                        P.x = int.Parse(digits_2[0]);
-                        P.y = int.Parse(digits_2[1]);
-                        P.id = int.Parse(digits_2[2]);
+                        P.x = values[0];
+                        P.y = values[1];
+                        P.id = values[2];
+
+                        if (P.id < 1 || P.id > curr.numPts)
+                        {
+                            MessageBox.Show("Line " + lineNo + ": point ID " + P.id + " lies outside 1.." + curr.numPts + " for cluster " + curr.clusterID);
+                            textReader.Close();
+                            return null;
+                        }
+                        if (seen[P.id])
+                        {
+                            MessageBox.Show("Line " + lineNo + ": point ID " + P.id + " appears twice in cluster " + curr.clusterID);
+                            textReader.Close();
+                            return null;
+                        }
+                        seen[P.id] = true;
 
                         curr.points.Add(P.id, P);
                     }
@@ -302,15 +346,28 @@
                     // values (6 for 4 clusters); reading stops after it, so it must follow every
                     // cluster block.
                     int size = myGraph.clusters.Count;
+                    if (!parseFields(line, lineNo, (size * (size - 1)) / 2, false, "the inter-cluster percentages, one per cluster pair", out values))
+                    {
+                        textReader.Close();
+                        return null;
+                    }
                     myGraph.InterClusterConnectivity = new int[(size * (size - 1)) / 2];
-                    char[] seperator = { ',' };
-                    digits = line.Split(seperator);
                     for (int i = 0; i < (size * (size - 1)) / 2; i++)
                     {
-                        myGraph.InterClusterConnectivity[i] = int.Parse(digits[i]);
-                    }
+                        myGraph.InterClusterConnectivity[i] = values[i];
+                    }
+                    sawPercentages = true;
                     break;                    
                 }            
+            }
+
+            // With several clusters the inter-cluster loops below index InterClusterConnectivity,
+            // so the percentage line must have been read.
+            if (myGraph.clusters.Count > 1 && !sawPercentages)
+            {
+                MessageBox.Show("No inter-cluster percentage line after line " + lineNo + ": expected one value per cluster pair");
+                textReader.Close();
+                return null;
             }
 
             // A single cluster returns early, skipping inter-cluster edge generation and
@@ -389,6 +446,55 @@
         }
         
         /// <summary>
+        /// Reads the first expected comma-separated integers of one input line. A wrapped line
+        /// loses one character on each side through processS first. A missing line, a wrapped line
+        /// too short to unwrap, too few values or a value that is not a whole number shows a message
+        /// box naming lineNo and what was expected, and returns false.
+        /// </summary>
+        private static bool parseFields(string line, int lineNo, int expected, bool wrapped, string what, out int[] values)
+        {
+            values = null;
+            if (line == null)
+            {
+                MessageBox.Show("Unexpected end of file before line " + lineNo + ": expected " + what);
+                return false;
+            }
+
+            string[] fields;
+            if (wrapped)
+            {
+                if (line.Length < 2)
+                {
+                    MessageBox.Show("Line " + lineNo + " is too short: expected " + what);
+                    return false;
+                }
+                fields = processS(line);
+            }
+            else
+            {
+                char[] seperator = { ',' };
+                fields = line.Split(seperator);
+            }
+
+            if (fields.Length < expected)
+            {
+                MessageBox.Show("Line " + lineNo + " has " + fields.Length + " values: expected " + expected + " for " + what);
+                return false;
+            }
+
+            values = new int[expected];
+            for (int i = 0; i < expected; i++)
+            {
+                if (!int.TryParse(fields[i], out values[i]))
+                {
+                    MessageBox.Show("Line " + lineNo + ", value " + (i + 1) + " \"" + fields[i] + "\" is not a whole number: expected " + what);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Drops the first and last character and splits the rest on commas, e.g. "&lt;10,20,3&gt;"
         /// gives "10","20","3".
         /// </summary>
